RenderView takes its default values as alternating property names and values, and the code comment says every key must have a matching value. When the list has an odd number of entries, the last one is silently ignored and the view still renders. If the forgotten value sits earlier in the list, later entries also shift and properties get the wrong defaults. Such a call should fail with an argument error before anything renders, naming the view, the argument count and the entries taken as property names. Properly paired calls, and calls with no defaults, must behave as today. The comment's wrong argument positions should be corrected too.

RenderView accepts a path or ID and then a params array of strings, which it reads as name, value, name, value. The comment above the loop states the rule plainly: there must be a matching value for each key. Nothing in the method enforces it. The loop runs while i is below defaultValues.Length - 1 and steps by two, so with an odd number of strings it stops before the last one and says nothing about it.

That bound looks like a safety measure, because it keeps defaultValues[i + 1] inside the array. What it really does is turn a caller's mistake into a page that renders with a missing default. The person writing the view sees a control that ignores its setting, and has no hint that the call itself is malformed.

The simplest case is a call that passes a view path and only "RenderingPage". The array length is 1, the bound is 0, and the loop body never runs. The view is built as though no default had been given at all. With the new lines the length is odd, so the call ends in an ArgumentException that gives a count of 1 and lists 'RenderingPage' as the only name read.

The worse case is an omission in the middle. Suppose someone means to set RenderingPage and Title, but forgets the first value and passes "RenderingPage", "Title", "Products". The length is 3 and the bound is 2, so the loop runs once and sets RenderingPage to "Title". "Products" is dropped. One property gets a wrong value and the other gets none, which is harder to trace than a plain omission.

This second case decides what the error has to say. A message that only blames the last entry would point at "Products", while the real gap is two places earlier. I therefore want the message to list every entry that was read as a property name. Here that is 'RenderingPage', 'Products', and a developer can see at once that "Products" is a value sitting in a name position. The view path and the argument count go in as well, since a page probably contains several of these calls.

I considered giving the dangling name an empty or null value instead of throwing. That would keep the page rendering, but it only suits the case where the last value is the missing one. For the shifted list it would still set RenderingPage to "Title" and would also add a property called "Products". Guessing is no better than dropping, and the existing comment already calls the missing value an error on the caller's side.

Changing the signature to take a dictionary or a sequence of pairs would rule the mistake out by construction. But RenderView is public and virtual, and the extension method Commerce hands out instances of this class to any view holding an HtmlHelper, so call sites and overrides may depend on the current shape. The params array stays, and the check is what makes its contract real.

The check belongs at the very top of the method, before the Rendering object is created. A malformed list then leaves nothing half configured and nothing reaches the pipeline. Once the check has passed, the length is known to be even, so the loop can use the plain bound defaultValues.Length. For an even length both bounds visit the same indexes: with 4 strings, i takes 0 and 2 either way. Paired calls therefore set the same parameters in the same order.

A call without default values gives an empty array. Zero is even, the check returns, and the loop does nothing, as now. An explicitly null array fails today when the loop reads Length, and it still fails on the same property, only a little earlier. I leave that alone because it is a separate question from pairing. Repeated names are also untouched: the assignments run in the same sequence as before.

There is a limit worth being honest about. If two values are forgotten, the count is even again and the list looks well formed, so this check cannot notice it. Catching that would need knowledge of which property names the target control accepts, which this method does not have. Counting the strings is the strongest statement that can be made from the arguments alone, and it covers the single slip, which is probably the most common one.

The comment by the loop needs attention too. It says the third and fourth arguments carry the name and the value, but pathOrId is the first parameter and the array follows directly, so the first pair is really the second and third arguments. A reader who trusts the comment could miscount and produce exactly the odd list this is about. It also says default values are not optional, which is easy to read as requiring at least one pair. I reword both points, and the XML documentation gains the pairing rule and the exception, since callers will notice the latter.

Tests should pin the exception for one string and for three, checking that the parameter name is defaultValues and that the message contains the view, the count and the listed names. They should also confirm that zero, two and four strings do not raise it, and that with four strings both properties arrive with their own values. The successful cases go on to PipelineService, so they probably need a configured Sitecore pipeline or a substitute for it. The failing cases do not, because the check comes before any of that. Any existing view that passes an odd list will now fail visibly, so the call sites still have to be checked before release.

@@ -3,6 +3,7 @@
 using Sitecore.Mvc.Pipelines;
 using Sitecore.Mvc.Pipelines.Response.RenderRendering;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -34,21 +35,33 @@
 		/// Render a specific view
 		/// </summary>
 		/// <param name="pathOrId">Path or ID of view</param>
-		/// <param name="defaultValues">Key/value pairs for default view values</param>
+		/// <param name="defaultValues">
+		/// Key/value pairs for default view values, given as alternating property names and values.
+		/// They can be left out altogether, but each name must be followed directly by its value.
+		/// </param>
 		/// <returns>For internal use only</returns>
+		/// <exception cref="ArgumentException">
+		/// Thrown before anything is rendered when <paramref name="defaultValues"/> has an odd number of entries,
+		/// which means that a property name was given without a value.
+		/// </exception>
 		public virtual HtmlString RenderView(string pathOrId, params string[] defaultValues)
 		{
+			// A missing value can shift every pair after it, so an unpaired list is refused as a whole
+			// instead of rendering the view with some of its defaults wrong or absent.
+			EnsureDefaultValuesArePaired(pathOrId, defaultValues);
+
 			// Builds an empty rendering that points at the view by path or ID and runs it through
 			// the mvc.renderRendering pipeline, capturing its output as HTML.
 			var rendering = new Sitecore.Mvc.Presentation.Rendering();
 			rendering.RenderingType = string.Empty;
 			rendering["RenderingItemPath"] = pathOrId;
 
-			// default values are pairs and are not optional, there must be a matching value for each key
-			// each key is the property name and each value is the value to use as the default setting for the corresponding property.
-			// For example, if a view uses a control that contains a a string property called "RenderingPage" the 3rd and 4th argument
-			// in callign RenderView can specift the string "RenderingPage" and the string to be the default value of the property
-			for (int i = 0; i < defaultValues.Length - 1; i += 2)
+			// Default values are pairs. Passing none is fine, but there must be a matching value for each key.
+			// Each key is the property name and each value is the value to use as the default setting for the corresponding property.
+			// For example, if a view uses a control that contains a string property called "RenderingPage" the 2nd and 3rd argument
+			// in calling RenderView can specify the string "RenderingPage" and the string to be the default value of the property.
+			// The pairing is checked above, so every key reached here has a value directly after it.
+			for (int i = 0; i < defaultValues.Length; i += 2)
 			{
 				rendering.Parameters[defaultValues[i]] = defaultValues[i + 1];
 			}
@@ -107,5 +120,44 @@
 		{
 			return CommerceConnectorContext.Current.CatalogsManagedByExternalCommerceSystem;
 		}
+
+		/// <summary>
+		/// Checks that every property name in the default values is followed by a value
+		/// </summary>
+		/// <param name="pathOrId">Path or ID of the view the default values are meant for</param>
+		/// <param name="defaultValues">The alternating property names and values</param>
+		private static void EnsureDefaultValuesArePaired(string pathOrId, string[] defaultValues)
+		{
+			if (defaultValues.Length % 2 == 0)
+			{
+				return;
+			}
+
+			// The missing value is not necessarily the last one, so the message lists all entries
+			// in a name position. A value showing up among them reveals where the list shifted.
+			var message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The view '{0}' was given {1} default value arguments, so a property name has no value. Arguments read as property names: {2}.",
+				pathOrId,
+				defaultValues.Length,
+				string.Join(", ", GetPropertyNames(defaultValues)));
+			throw new ArgumentException(message, "defaultValues");
+		}
+
+		/// <summary>
+		/// Gets the quoted entries of the default values that are in a property name position
+		/// </summary>
+		/// <param name="defaultValues">The alternating property names and values</param>
+		/// <returns>The quoted property names in the order they were given</returns>
+		private static IEnumerable<string> GetPropertyNames(string[] defaultValues)
+		{
+			var names = new List<string>();
+			for (int i = 0; i < defaultValues.Length; i += 2)
+			{
+				names.Add("'" + defaultValues[i] + "'");
+			}
+
+			return names;
+		}
 	}
 }
